Saving a cleanup item or an agent task whose row already exists overwrites every column except the key. A caller that knows only part of the row, such as a new status, therefore wipes out the rest. A task saved a second time loses its original creation time unless the caller carries it forward by hand. Callers should be able to say, for each save, which stored columns an existing row keeps. New rows must still be written in full, naming the key column should do no harm, and saves that name nothing must behave as they do today.

Both Save methods work the same way. They build an equality filter on the key, which is Path for SelsarexCleanupItem and TaskId for AgentTask, and run one Lookup. They call Write when nothing matches and otherwise call Update with a fixed list of columns. The cleanup list holds Status, Type, IsMarkedForDeletion and ModifiedOn. The task list holds TaskName, TaskOutput, TaskStatus, IsUploaded, CreatedOn and ModifiedOn. The caller has no say in that list, so an update always pushes the object's whole state over the row.

That is fine when the object is complete and harmful when it is not. The comment in AgentTask.Save already admits the worst case: the stored creation time is replaced, and the caller is told to carry the original forward or lose it. The cleanup item has the same weakness. Code that only knows a path and how the deletion went still overwrites Type and IsMarkedForDeletion with whatever defaults the new object holds.

One answer would be to drop CreatedOn from the task's update list. That changes what every existing save does, including one that sets CreatedOn on purpose, and it does nothing for the cleanup item. A boolean for the creation time would cover only that one column. Since the update already runs from a list of Field values, the natural option is to let the caller name the columns to hold back. I add a trailing params Field[] keep to both methods, so a call that passes only the database still compiles, gets an empty array and updates the same columns in the same order.

I also consider the opposite shape, where the caller names the columns to write. For the creation time that means listing five columns to protect one, and a column added to the update list later would be silently skipped by such callers. Naming what to keep is shorter for the case the comment warns about, and it leaves the default at writing everything.

Take task 7, stored with CreatedOn 1 March and IsUploaded false. A fresh object with TaskId 7, CreatedOn 2 March and IsUploaded true is saved. Today the row ends with 2 March and true. With Save(db) it still does. With Save(db, AgentTaskTbl.CreatedOn) the list passed to Update has five columns, so the row ends with 1 March and true. For the cleanup item, a row for "C:\x" marked for deletion and saved again from an object holding only the path and status Deleted loses its mark today. Naming IsMarkedForDeletion and Type keeps both stored values while the status becomes Deleted.

There are a few edges. When no row matches, Write runs first and returns, so the kept columns do not matter and the new row is complete. If the caller names every updatable column, the list becomes empty. I skip Update then, because an update with no columns is probably not valid SQL. Naming the key column is harmless, since it is never in the list. A column from another table is ignored in the same way, which protects nothing, so callers have to name columns of the right table.

Removing a column relies on List.Remove finding an equal Field. The table classes probably expose each column as one shared static object, in which case reference equality is enough, but that still has to be checked. The object in memory is not refreshed either: after a save that keeps CreatedOn, the property still holds the caller's value while the row holds the older one. I say so on the property, and I adjust the comments that describe the update as touching all the other columns.

Tests should pin down four things for each class. A plain second save still replaces all the listed columns. A save that keeps one column leaves that stored value alone and updates the others. A first save with kept columns still writes them. A save that keeps every column leaves the existing row untouched and does not fail.

@@ -4,7 +4,8 @@
  * through those attributes. A collector fills an object and calls Write, and most classes add no
  * logic of their own. SmrFile, SmrSideEffect and SmrLpService are linked by row ids: a side effect
  * points at its file's RowId. SelsarexCleanupItem and AgentTask add Save, which looks a row up by
- * its key column and then either inserts a row or updates the other columns. Properties without
+ * its key column and then either inserts a row or updates the other columns. A caller can name
+ * columns that such an update must leave as they are. Properties without
  * the attribute, such as the Long twins of hex columns, exist only in memory and never reach the
  * database.
  */
@@ -318,20 +319,30 @@
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
-        /// Updates the row of this path, or adds one when there is none.
-        /// </summary>
-        public void Save(Db db)
+        /// Updates the row of this path, or adds one when there is none. An existing row keeps its
+        /// stored values in the SelsarexCleanupTbl columns named in keep; a new row is always
+        /// written in full.
+        /// </summary>
+        public void Save(Db db, params Field[] keep)
         {
             // Save runs one Lookup with an equality filter on Path. When no row matches, Write
             // inserts every column. Otherwise Update rewrites Status, Type, IsMarkedForDeletion
-            // and ModifiedOn through the same filter, and Path stays as it is. For example, saving
-            // "C:\x" as Failed and then as Deleted leaves one row for that path, with status
-            // Deleted.
+            // and ModifiedOn, less the columns in keep, through the same filter, and Path stays as
+            // it is. For example, saving "C:\x" as Failed and then as Deleted leaves one row for
+            // that path, with status Deleted.
             var where = new SqlWhere().And(SelsarexCleanupTbl.Path, SqlWhere.Operator.Equal, Path);
             if (Lookup(db, where, null) == null)
+            {
                 Write(db);
-            else
-                Update(db, new System.Collections.Generic.List<Field> { SelsarexCleanupTbl.Status, SelsarexCleanupTbl.Type, SelsarexCleanupTbl.IsMarkedForDeletion, SelsarexCleanupTbl.ModifiedOn }, where);
+                return;
+            }
+
+            var columns = new System.Collections.Generic.List<Field> { SelsarexCleanupTbl.Status, SelsarexCleanupTbl.Type, SelsarexCleanupTbl.IsMarkedForDeletion, SelsarexCleanupTbl.ModifiedOn };
+            foreach (var column in keep)
+                columns.Remove(column);
+            // With every column kept there is nothing to update.
+            if (columns.Count > 0)
+                Update(db, columns, where);
         }
     }
 
@@ -363,6 +374,10 @@
         [FieldProperty(typeof(AgentTaskTbl), AgentTaskTbl.Fields.IsUploaded)]
         public bool IsUploaded { get; set; }
 
+        /// <summary>
+        /// Replaces the stored creation time when Save updates a row, unless Save is told to keep
+        /// AgentTaskTbl.CreatedOn. This property is not refreshed from the row in that case.
+        /// </summary>
         [FieldProperty(typeof(AgentTaskTbl), AgentTaskTbl.Fields.CreatedOn)]
         public DateTime CreatedOn { get; set; }
 
@@ -370,19 +385,28 @@
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
-        /// Updates the row of this task id, or adds one when there is none.
-        /// </summary>
-        public void Save(Db db)
+        /// Updates the row of this task id, or adds one when there is none. An existing row keeps
+        /// its stored values in the AgentTaskTbl columns named in keep; a new row is always
+        /// written in full.
+        /// </summary>
+        public void Save(Db db, params Field[] keep)
         {
             // Same pattern as SelsarexCleanupItem.Save, keyed by TaskId. The update list includes
             // CreatedOn, so an update replaces the stored creation time with this object's value.
-            // Carry the original CreatedOn forward when saving a task a second time, or it is
-            // lost.
+            // Name AgentTaskTbl.CreatedOn in keep when saving a task a second time, or carry the
+            // original value forward; otherwise it is lost.
             var where = new SqlWhere().And(AgentTaskTbl.TaskId, SqlWhere.Operator.Equal, TaskId);
             if (Lookup(db, where, null) == null)
+            {
                 Write(db);
-            else
-                Update(db, new System.Collections.Generic.List<Field> { AgentTaskTbl.TaskName, AgentTaskTbl.TaskOutput, AgentTaskTbl.TaskStatus, AgentTaskTbl.IsUploaded, AgentTaskTbl.CreatedOn, AgentTaskTbl.ModifiedOn }, where);
+                return;
+            }
+
+            var columns = new System.Collections.Generic.List<Field> { AgentTaskTbl.TaskName, AgentTaskTbl.TaskOutput, AgentTaskTbl.TaskStatus, AgentTaskTbl.IsUploaded, AgentTaskTbl.CreatedOn, AgentTaskTbl.ModifiedOn };
+            foreach (var column in keep)
+                columns.Remove(column);
+            if (columns.Count > 0)
+                Update(db, columns, where);
         }
     }
 
